Changing several values on a company header row sends out a change notification after each assignment. Anyone listening therefore sees rows that are only half updated: a new profile beside the old profile code, or a profile and name pair that belongs to no real company. Callers need a way to change any of the four values as one step. Notifications should arrive only when the row is complete, once for each column that really ended up different, in a fixed order. Code that sets a single property on its own must keep notifying immediately, exactly as today.

Each of the four setters works the same way today: it compares the incoming string with the field, stores it if it differs, and calls OnChange with the column constant straight away. That is right for a single value. It goes wrong when a caller has two or more values to change, because the first OnChange runs before the second assignment has even started. Nothing in these setters lets a caller say that more is coming.

The four values are not independent. Profile and ProfileCode describe the same profile, so a row with one replaced and the other not is simply wrong. The key columns are Profile followed by Name, so a move to another profile under another name passes through a key that is neither the old one nor the new one. The program already changes rows piecemeal: the company header list view model assigns Code and then Name on the row it is editing.

Take a row holding "Main office", "MAIN", "Domestic" and "D1", which should become "Branch office", "BR", "Foreign" and "F1". If the caller sets Profile first, OnChange runs with "Profile" while ProfileCode still reads "D1" and Name still reads "Main office". A listener reading the key at that moment gets "Foreign" with "Main office". Three more calls follow, and only during the last one is the row consistent.

What I want is a span during which the setters store values but hold back the calls, with the calls made when the span closes. I give the row a public DeferChanges method returning an IDisposable, so a caller wraps the assignments in a using statement. With the same example, all four fields are new by the time the block ends, and OnChange then runs for "Name", "Code", "Profile" and "ProfileCode". Every one of those calls sees "Branch office", "BR", "Foreign" and "F1".

The obvious alternative is one method taking all four values. It is smaller, but it forces a caller who changes two values to read the other two and pass them back, and four string parameters in a row are easy to swap. It also does nothing for code that already assigns properties one at a time. With a deferral, such code keeps its assignments and only gains a block around them.

A pair of begin and end methods would also do, but a forgotten end, or an exception between the two, would leave the row silent for good. The using statement takes care of that. If an assignment block throws halfway, disposal still runs and reports whatever was stored up to that point. I think that is correct, since those values really are in the row and listeners should not be left with stale ones.

To decide what to report, I prefer a snapshot to a list of touched columns. When the outermost deferral opens, the row remembers its four values; when it closes, it compares them with the current ones. If Name goes from "Main office" to "Temp" and back to "Main office" inside the block, nothing is raised, whereas the present setter calls OnChange twice for that sequence. Several assignments to one column likewise collapse into a single call, and the fixed order falls out of the comparison.

The comparison itself keeps its meaning. The setters use string inequality, which compares by value, and both the shared storing helper and the closing comparison do the same. Nulls need no special care there: null against null is equal, and null against "Main office" is a difference. That matters because a paged row is constructed elsewhere in the program with four nulls, so null fields are a state that occurs in practice.

All four setters have to go through the same check, otherwise one column would leak its notification out of the span. So I move the compare, store and notify steps into one private helper that takes the field by reference and the column constant. Outside a deferral the helper does what each setter does now: an equal value is ignored, and a different one is stored and followed at once by OnChange with the same constant. Existing callers that never open a deferral notice nothing.

Nesting is worth supporting, because a method that opens a deferral may well be called from another that has one open. A depth counter handles it: only the first opening takes the snapshot, and only the closing that brings the count back to zero raises anything. Disposing the same object twice must not lower the count twice, so the returned object drops its reference to the row on first disposal and ignores any later call.

Listeners may react by writing to the row themselves, so the closing step needs care about order. The counter is already zero and the remembered snapshot is cleared before the first OnChange, and both the old and the new values are held in local arrays. A handler that sets Code while being told about Name gets its own immediate notification, and it can even open a fresh deferral without disturbing the loop still in progress.

The class is a data contract with the four properties as members. The data contract serializer creates such objects without running constructors or field initialisers, so any new state has to be valid at its default. A zero depth and a null snapshot are exactly the resting state, so a deserialised row behaves like a constructed one. I leave the new fields without the DataMember attribute, which keeps them out of the serialised form.

Reading is not deferred. Inside the block the properties return the new values immediately, because they read the same fields the setters write, and the documentation on the method should say so. Someone might expect transactional behaviour with a rollback, and this is not that. It also offers no protection between threads, but the present setters have none either, so I see no reason to add locking here.

Tests should record each OnChange column together with the four values seen at that moment, probably through whatever event the base class exposes, which still has to be checked. The cases I would pin are these: a single assignment outside a deferral notifies at once; four assignments inside one give four calls in the fixed order, each seeing the finished row; a value changed and restored gives none; an inner disposal stays quiet until the outer one; a second disposal does nothing; and an exception inside the block still reports what was stored.

@@ -1,9 +1,11 @@
 /*
  * Defines a list row for a company's name, code, profile and profile code, plus a subclass that
  * orders rows by name for paged lists. Each property setter stores the new value and calls
- * OnChange with its column constant only when the value differs. GetColVal maps the same constants
- * back to the properties, so the constants tie both paths together. Profile, then Name, form the
- * key columns. CreateEmptyInstance builds a row with every field set to an empty string.
+ * OnChange with its column constant only when the value differs. While a deferral from
+ * DeferChanges is open those calls are held back, and then made once per changed column. GetColVal
+ * maps the same constants back to the properties, so the constants tie both paths together.
+ * Profile, then Name, form the key columns. CreateEmptyInstance builds a row with every field set
+ * to an empty string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +79,31 @@
             get { return _keyColumns; }
         }
 
+        /// <summary>
+        /// Holds back OnChange until the returned object is disposed, so that several properties
+        /// can be changed as one step and listeners only see the finished row:
+        /// <code>
+        /// using (row.DeferChanges())
+        /// {
+        ///     row.Profile = profile;
+        ///     row.ProfileCode = profileCode;
+        /// }
+        /// </code>
+        /// The properties return their new values at once; only the notifications wait. On dispose,
+        /// OnChange is called once for each column whose value differs from the one it had when
+        /// the deferral began, in the order Name, Code, Profile, ProfileCode. Deferrals may be
+        /// nested; the last one to be disposed raises the changes.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            // Only the outermost deferral records the values that the row is compared with later.
+            if (_deferralDepth == 0)
+                _valuesBeforeDeferral = ReadValues();
+
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
         #region Properties
 
         public const string NAME_COL = "Name";
@@ -90,13 +117,7 @@
             get { return _name; }
             set
             {
-                // String inequality compares by value, so assigning text equal to the current name
-                // raises no change.
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(NAME_COL);
-                }
+                StoreValue(ref _name, value, NAME_COL);
             }
         }
 
@@ -106,11 +127,7 @@
             get { return _code; }
             set
             {
-                if (value != _code)
-                {
-                    _code = value;
-                    OnChange(CODE_COL);
-                }
+                StoreValue(ref _code, value, CODE_COL);
             }
         }
 
@@ -120,11 +137,7 @@
             get { return _profile; }
             set
             {
-                if (value != _profile)
-                {
-                    _profile = value;
-                    OnChange(PROFILE_COL);
-                }
+                StoreValue(ref _profile, value, PROFILE_COL);
             }
         }
 
@@ -134,11 +147,7 @@
             get { return _profileCode; }
             set
             {
-                if (value != _profileCode)
-                {
-                    _profileCode = value;
-                    OnChange(PROFILE_CODE_COL);
-                }
+                StoreValue(ref _profileCode, value, PROFILE_CODE_COL);
             }
         }
 
@@ -159,6 +168,77 @@
         /// Order matters here: Profile is the first key column and Name the second.
         /// </summary>
         private static readonly string[] _keyColumns = { PROFILE_COL, NAME_COL };
+
+        /// <summary>
+        /// The columns in the order in which ReadValues returns their values. Deferred changes are
+        /// raised in this order too.
+        /// </summary>
+        private static readonly string[] _valueColumns = { NAME_COL, CODE_COL, PROFILE_COL, PROFILE_CODE_COL };
+
+        // Deserialization runs no constructor or initializer, so the defaults of these two fields
+        // have to mean "no deferral open".
+        private int _deferralDepth;
+        private string[] _valuesBeforeDeferral;
+
+        private string[] ReadValues()
+        {
+            return new[] { _name, _code, _profile, _profileCode };
+        }
+
+        private void StoreValue(ref string field, string value, string columnName)
+        {
+            // String equality compares by value, so assigning text equal to the current value
+            // raises no change.
+            if (value == field)
+                return;
+
+            field = value;
+
+            if (_deferralDepth == 0)
+                OnChange(columnName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Both sets of values are held locally before the first OnChange, so a listener may
+            // set properties or open a new deferral without disturbing this loop.
+            string[] before = _valuesBeforeDeferral;
+            string[] after = ReadValues();
+            _valuesBeforeDeferral = null;
+
+            for (int i = 0; i < _valueColumns.Length; i++)
+            {
+                if (after[i] != before[i])
+                    OnChange(_valueColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its row when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CompanyHeaderRow _row;
+
+            public ChangeDeferral(CompanyHeaderRow row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                if (_row == null)
+                    return;
+
+                CompanyHeaderRow row = _row;
+                _row = null;
+                row.EndDeferral();
+            }
+        }
 
         #endregion /implementation
     }
